Every endpoint method in PowerBiDatasetClient writes its route out twice, once for a workspace and once without, and repeats the same empty-argument checks. The two spellings of a route can drift apart unnoticed, and adding or correcting an endpoint means copying long strings by hand. Restructure the class so that each route, the workspace rule and the escaping of keys and table names are each stated once, and the repeated argument checks and DELETE calls are shared too. Callers must notice nothing: the same paths, HTTP methods, bodies, exception types, messages and parameter names as today.

The ten endpoint methods all build relativeUrl with workSpaceId.Match and then send, and all but ExecuteQueryAsync and GetDatasetsListAsync check the arguments first. The Match call takes two lambdas, one for a given workspace id and one for none, and each lambda holds a complete route. That makes twenty route templates for ten methods. In every pair the two strings differ only in the "groups/{x}/" prefix, yet the whole tail is typed again, including the calls to Uri.EscapeDataString.

The cause is that the workspace decision is made at the level of the full route instead of at its root. Whether a workspace is given only decides where the dataset collection lives: "groups/{x}/datasets" or "datasets". Everything after that point, such as "/tables" or "/refreshes", is independent of the decision. Because Match wraps the entire string, a typo in one branch affects only callers who use that branch, and the compiler has no way to notice it.

The cost shows most in the rows route. PushRowsAsync and DeleteRowsAsync share it, and a comment in the latter says so, but nothing enforces the claim. The route stands in four places, each with two escape calls. The dataset route is likewise shared by GetDatasetAsync and DeleteDatasetAsync, and the collection route by GetDatasetsListAsync and PostDatasetAsync, again only by convention and comment.

I want the routes to build on each other the way the resources nest. DatasetsPath is the only place that calls Match and returns the collection root. DatasetPath appends the escaped key, TablesPath appends "/tables", TablePath appends the escaped table name, and TableRowsPath appends "/rows". RefreshesPath and ExecuteQueriesPath cover the two remaining endpoints. The shared route then becomes a shared call, so the comments about equal paths describe something the code guarantees.

The obvious alternative is one general helper that takes a list of segments and escapes and joins them all. It is shorter, but each call site then has to spell "tables" and "rows" as loose strings again, which brings back part of the duplication. It also treats every segment alike, and that does not fit the query endpoint. Named helpers read better at the call site and leave each rule with one owner.

The query endpoint needs care. ExecuteQueryAsync puts datasetId into its route as given, whereas the other methods that take a key pass it through Uri.EscapeDataString. This restructuring is meant to be neutral, so ExecuteQueriesPath builds on DatasetsPath and not on DatasetPath, and it places datasetId unchanged. A short comment records that, because otherwise the next reader is likely to fold it into DatasetPath and alter the requests by accident.

The argument checks repeat as well. Six methods test datasetKey with string.IsNullOrEmpty and three test tableName the same way, always throwing an ArgumentException whose message is the parameter name followed by " is null or empty". RequireNotEmpty takes the value and its name and produces that message and that ParamName. I pass the name with nameof at the call site, so renaming a parameter still carries through.

PushRowsAsync is the exception: it tests datasetKey with string.IsNullOrWhiteSpace. A key of three spaces is rejected there but accepted by GetDatasetAsync, which escapes it to "%20%20%20". Moving that check onto RequireNotEmpty would loosen it, and tightening the helper would make the other methods reject keys they accept today. I leave that one check as it stands and use the helper only for the table name below it.

I keep checks and path building apart, although a path helper could validate its own arguments. The reason is order. PutTableAsync checks datasetKey first, then requestDto, and only then reads requestDto.Name and checks it. With an empty key and a null requestDto, today's outcome is the ArgumentException for datasetKey. If the key were checked only while the path is built, the ArgumentNullException for requestDto would come first. Calling RequireNotEmpty where each check sits now keeps the sequence.

The two DELETE methods also end in the same six-line SendAsyncApiResult call, with Marker as the request type and null as the body. The explanation for that odd type argument stands in DeleteRowsAsync only, and DeleteDatasetAsync repeats the call without it. A small SendDeleteAsync gives the call and its explanation a single home. I don't extend this to POST and PUT, since their request and response types differ from method to method and a wrapper there saves nothing.

Take DeleteRowsAsync with no workspace, the key "sales/2024" and the table "Sales Data". The present None branch gives "datasets/sales%2F2024/tables/Sales%20Data/rows". With the helpers, DatasetsPath gives "datasets", DatasetPath makes it "datasets/sales%2F2024", TablePath extends it to "datasets/sales%2F2024/tables/Sales%20Data", and TableRowsPath adds "/rows", which is the same string. With a workspace id the only difference is the root, "groups/" plus the id plus "/datasets", and the id is still formatted by plain interpolation of the Guid.

For a failing input, take GetTablesAsync with an empty datasetKey. Today it throws an ArgumentException with the text "datasetKey is null or empty" and ParamName "datasetKey", before any path exists. RequireNotEmpty receives the empty string and "datasetKey", builds the same text and throws the same type with the same ParamName, also before the path is built. The one difference is that the topmost stack frame is now the helper. In PutTableAsync the reported name is that of the local tableName, and nameof(tableName) keeps it so.

All the new members are private, so the methods that IPowerBiDatasetClient probably declares keep their signatures. SendDeleteAsync is an instance method because it calls the inherited send helper; the rest are static, since they depend only on their arguments. I put them at the top of the class, before the first endpoint, so that the route table is read first. The header comment describes how paths are rooted, so it gains a clause saying where routes are now spelled out. What remains to check is that PowerBiBaseClient has no member with one of these names; that is unlikely, and the compiler would warn about hiding.

Tests should pin the behaviour at the boundary, not the helpers. With a stub message handler behind the HttpClient, each of the ten methods can be called once with a workspace and once without, asserting the HTTP method and the end of the request path. A key and a table name containing a space and a slash show that escaping happens exactly once. Further cases should cover the whitespace key, rejected by PushRowsAsync and accepted by GetDatasetAsync, and the empty key with a null requestDto in PutTableAsync and RefreshDatasetAsync, where the complaint about datasetKey has to win. All of these should hold equally before and after the restructuring, which makes them a fair check of it.

@@ -2,7 +2,8 @@
  * Wraps the Power BI dataset REST endpoints: each public method checks its arguments, builds a
  * relative path and passes it to the base class's send or get helper, which returns an ApiResult.
  * Every path is rooted at "groups/{workspaceId}/" when a workspace id is given and at "datasets"
- * otherwise. ExecuteQueryToDtoAsync builds on ExecuteQueryAsync and turns the first table's rows
+ * otherwise; the private path helpers at the top of the class are the only code that spells out
+ * a route. ExecuteQueryToDtoAsync builds on ExecuteQueryAsync and turns the first table's rows
  * into typed objects. The class keeps no state of its own; the HttpClient and token provider go
  * straight to the base class.
  */
@@ -22,13 +23,75 @@
 public sealed class PowerBiDatasetClient(HttpClient httpClient, PowerBiBaseClient.AccessTokenProvider tokenProvider)
     : PowerBiBaseClient(httpClient, tokenProvider), IPowerBiDatasetClient
 {
+	// Root of every route: Some(id) gives "groups/{id}/datasets" and None gives "datasets". This is
+	// the only place that looks at the workspace id.
+	private static string DatasetsPath(FSharpOption<Guid> workSpaceId)
+	{
+		return workSpaceId.Match(
+			x => $"groups/{x}/datasets",
+			() => "datasets");
+	}
+
+	// "{datasets}/{key}", with the key percent-escaped.
+	private static string DatasetPath(FSharpOption<Guid> workSpaceId, string datasetKey)
+	{
+		return $"{DatasetsPath(workSpaceId)}/{Uri.EscapeDataString(datasetKey)}";
+	}
+
+	// "{dataset}/tables"
+	private static string TablesPath(FSharpOption<Guid> workSpaceId, string datasetKey)
+	{
+		return $"{DatasetPath(workSpaceId, datasetKey)}/tables";
+	}
+
+	// "{dataset}/tables/{table}", with the table name percent-escaped, so a table named
+	// "Sales Data" becomes "Sales%20Data" in the path.
+	private static string TablePath(FSharpOption<Guid> workSpaceId, string datasetKey, string tableName)
+	{
+		return $"{TablesPath(workSpaceId, datasetKey)}/{Uri.EscapeDataString(tableName)}";
+	}
+
+	// "{dataset}/tables/{table}/rows"
+	private static string TableRowsPath(FSharpOption<Guid> workSpaceId, string datasetKey, string tableName)
+	{
+		return $"{TablePath(workSpaceId, datasetKey, tableName)}/rows";
+	}
+
+	// "{dataset}/refreshes"
+	private static string RefreshesPath(FSharpOption<Guid> workSpaceId, string datasetKey)
+	{
+		return $"{DatasetPath(workSpaceId, datasetKey)}/refreshes";
+	}
+
+	// "{datasets}/{datasetId}/executeQueries". The id is placed as given, so this builds on
+	// DatasetsPath and not on DatasetPath.
+	private static string ExecuteQueriesPath(FSharpOption<Guid> workSpaceId, string datasetId)
+	{
+		return $"{DatasetsPath(workSpaceId)}/{datasetId}/executeQueries";
+	}
+
+	// Rejects null and empty values only; a whitespace-only value passes.
+	private static void RequireNotEmpty(string value, string parameterName)
+	{
+		if (string.IsNullOrEmpty(value))
+			throw new ArgumentException($"{parameterName} is null or empty", parameterName);
+	}
+
+	// DELETE passes null as the body, so the request type argument only satisfies the generic
+	// signature.
+	private async Task<ApiResult<string>> SendDeleteAsync(string relativeUrl, CancellationToken cancellationToken)
+	{
+		return await SendAsyncApiResult<string, Marker>(
+			HttpMethod.Delete,
+			relativeUrl,
+			null,
+			cancellationToken
+		);
+	}
+
 	public async Task<ApiResult<JToken>> ExecuteQueryAsync(FSharpOption<Guid> workSpaceId, string datasetId, PowerBiExecuteQueryRequestDto query, CancellationToken token)
 	{
-		// Some(id) gives "groups/{id}/datasets/{datasetId}/executeQueries" and None gives
-		// "datasets/{datasetId}/executeQueries".
-		var relativeUrl = workSpaceId.Match(
-			x => $"groups/{x}/datasets/{datasetId}/executeQueries",
-			() => $"datasets/{datasetId}/executeQueries");
+		var relativeUrl = ExecuteQueriesPath(workSpaceId, datasetId);
 
 		// The path is built before this check, but nothing is sent until the check passes.
 		if (query == null)
@@ -82,14 +145,9 @@
 		// empty ones.
 		if (string.IsNullOrWhiteSpace(datasetKey))
 			throw new ArgumentException("datasetKey is null or empty", nameof(datasetKey));
-		if (string.IsNullOrEmpty(tableName))
-			throw new ArgumentException("tableName is null or empty", nameof(tableName));
-
-		// Key and table name are percent-escaped, so a table named "Sales Data" becomes
-		// "Sales%20Data" in the path.
-		var relativeUrl = workSpaceId.Match(
-			x => $"groups/{x}/datasets/{Uri.EscapeDataString(datasetKey)}/tables/{Uri.EscapeDataString(tableName)}/rows",
-			() => $"datasets/{Uri.EscapeDataString(datasetKey)}/tables/{Uri.EscapeDataString(tableName)}/rows");
+		RequireNotEmpty(tableName, nameof(tableName));
+
+		var relativeUrl = TableRowsPath(workSpaceId, datasetKey, tableName);
 
 		// The stream is sent as the POST body without being read or checked here.
 		return await SendAsyncApiResult<NoContentResult, Stream>(HttpMethod.Post, relativeUrl, jsonStream, cancellationToken);
@@ -97,13 +155,9 @@
 
 	public async Task<ApiResult<DatasetMetadataDto>> GetDatasetAsync(FSharpOption<Guid> workSpaceId, string datasetKey, CancellationToken cancellationToken)
 	{
-		if (string.IsNullOrEmpty(datasetKey))
-			throw new ArgumentException("datasetKey is null or empty", nameof(datasetKey));
-
-		// Some(id) gives "groups/{id}/datasets/{key}"; None gives "datasets/{key}".
-		var relativeUrl = workSpaceId.Match(
-			x => $"groups/{x}/datasets/{Uri.EscapeDataString(datasetKey)}",
-			() => $"datasets/{Uri.EscapeDataString(datasetKey)}");
+		RequireNotEmpty(datasetKey, nameof(datasetKey));
+
+		var relativeUrl = DatasetPath(workSpaceId, datasetKey);
 
 		return await GetAsyncApiResult<DatasetMetadataDto>(relativeUrl, cancellationToken);
 	}
@@ -111,80 +165,51 @@
 	public async Task<ApiResult<DatasetsListResponseDto>> GetDatasetsListAsync(FSharpOption<Guid> workSpaceId, CancellationToken cancellationToken)
 	{
 		// This method takes no key, so there is nothing to check before building the path.
-		var relativeUrl = workSpaceId.Match(
-			x => $"groups/{x}/datasets",
-			() => "datasets");
+		var relativeUrl = DatasetsPath(workSpaceId);
 
 		return await GetAsyncApiResult<DatasetsListResponseDto>(relativeUrl, cancellationToken);
 	}
 
 	public async Task<ApiResult<DatasetTablesListResponseDto>> GetTablesAsync(FSharpOption<Guid> workSpaceId, string datasetKey, CancellationToken cancellationToken)
 	{
-		if (string.IsNullOrEmpty(datasetKey))
-			throw new ArgumentException("datasetKey is null or empty", nameof(datasetKey));
-
-		// This path is the dataset path with "/tables" appended.
-		var relativeUrl = workSpaceId.Match(
-			x => $"groups/{x}/datasets/{Uri.EscapeDataString(datasetKey)}/tables",
-			() => $"datasets/{Uri.EscapeDataString(datasetKey)}/tables");
+		RequireNotEmpty(datasetKey, nameof(datasetKey));
+
+		var relativeUrl = TablesPath(workSpaceId, datasetKey);
 
 		return await GetAsyncApiResult<DatasetTablesListResponseDto>(relativeUrl, cancellationToken);
 	}
 
 	public async Task<ApiResult<string>> DeleteRowsAsync(FSharpOption<Guid> workSpaceId, string datasetKey, string tableName, CancellationToken cancellationToken)
 	{
-		if (string.IsNullOrEmpty(datasetKey))
-			throw new ArgumentException("datasetKey is null or empty", nameof(datasetKey));
-		if (string.IsNullOrEmpty(tableName))
-			throw new ArgumentException("tableName is null or empty", nameof(tableName));
+		RequireNotEmpty(datasetKey, nameof(datasetKey));
+		RequireNotEmpty(tableName, nameof(tableName));
 
 		// The path is the same one PushRowsAsync posts to; only the HTTP method differs.
-		var relativeUrl = workSpaceId.Match(
-			x => $"groups/{x}/datasets/{Uri.EscapeDataString(datasetKey)}/tables/{Uri.EscapeDataString(tableName)}/rows",
-			() => $"datasets/{Uri.EscapeDataString(datasetKey)}/tables/{Uri.EscapeDataString(tableName)}/rows");
-
-		// DELETE passes null as the body, so the request type argument only satisfies the generic
-		// signature.
-		return await SendAsyncApiResult<string, Marker>(
-			HttpMethod.Delete,
-			relativeUrl,
-			null,
-			cancellationToken
-		);
+		var relativeUrl = TableRowsPath(workSpaceId, datasetKey, tableName);
+
+		return await SendDeleteAsync(relativeUrl, cancellationToken);
 	}
 
 	public async Task<ApiResult<string>> DeleteDatasetAsync(FSharpOption<Guid> workSpaceId, string datasetKey, CancellationToken cancellationToken)
 	{
-		if (string.IsNullOrEmpty(datasetKey))
-			throw new ArgumentException("datasetKey is null or empty", nameof(datasetKey));
+		RequireNotEmpty(datasetKey, nameof(datasetKey));
 
 		// The path is the same one GetDatasetAsync reads; DELETE acts on the whole dataset.
-		var relativeUrl = workSpaceId.Match(
-			x => $"groups/{x}/datasets/{Uri.EscapeDataString(datasetKey)}",
-			() => $"datasets/{Uri.EscapeDataString(datasetKey)}");
-
-		return await SendAsyncApiResult<string, Marker>(
-			HttpMethod.Delete,
-			relativeUrl,
-			null,
-			cancellationToken
-		);
+		var relativeUrl = DatasetPath(workSpaceId, datasetKey);
+
+		return await SendDeleteAsync(relativeUrl, cancellationToken);
 	}
 	public async Task<ApiResult<string>> PutTableAsync(FSharpOption<Guid> workSpaceId, string datasetKey, PutDatasetTableRequestDto requestDto, CancellationToken cancellationToken)
 	{
-		if (string.IsNullOrEmpty(datasetKey))
-			throw new ArgumentException("datasetKey is null or empty", nameof(datasetKey));
+		RequireNotEmpty(datasetKey, nameof(datasetKey));
 		if (requestDto == null)
 			throw new ArgumentNullException(nameof(requestDto));
 		// The table name in the path comes from the body, so the path and the body always name the
 		// same table.
 		var tableName = requestDto.Name;
-		if (string.IsNullOrEmpty(tableName))
-			throw new ArgumentException("tableName is null or empty", nameof(tableName));
-
-		var relativeUrl = workSpaceId.Match(
-			x => $"groups/{x}/datasets/{Uri.EscapeDataString(datasetKey)}/tables/{Uri.EscapeDataString(tableName)}",
-			() => $"datasets/{Uri.EscapeDataString(datasetKey)}/tables/{Uri.EscapeDataString(tableName)}");
+		RequireNotEmpty(tableName, nameof(tableName));
+
+		var relativeUrl = TablePath(workSpaceId, datasetKey, tableName);
 
 		return await SendAsyncApiResult<string, PutDatasetTableRequestDto>(
 			HttpMethod.Put,
@@ -196,16 +221,13 @@
 
 	public async Task<ApiResult<NoContentResult>> RefreshDatasetAsync(FSharpOption<Guid> workSpaceId, string datasetKey, RefreshDatasetRequestDto requestDto, CancellationToken cancellationToken)
 	{
-		if (string.IsNullOrEmpty(datasetKey))
-			throw new ArgumentException("datasetKey is null or empty", nameof(datasetKey));
+		RequireNotEmpty(datasetKey, nameof(datasetKey));
 		if (requestDto == null)
 			throw new ArgumentNullException(nameof(requestDto));
 
 		// POST to "/refreshes" with the given request body, e.g. "datasets/{key}/refreshes" when
 		// no workspace id is given.
-		var relativeUrl = workSpaceId.Match(
-			x => $"groups/{x}/datasets/{Uri.EscapeDataString(datasetKey)}/refreshes",
-			() => $"datasets/{Uri.EscapeDataString(datasetKey)}/refreshes");
+		var relativeUrl = RefreshesPath(workSpaceId, datasetKey);
 
 		return await SendAsyncApiResult<NoContentResult, RefreshDatasetRequestDto>(
 			HttpMethod.Post,
@@ -222,9 +244,7 @@
 
 		// This is the same collection path GetDatasetsListAsync reads; POST creates a dataset
 		// there.
-		var relativeUrl = workSpaceId.Match(
-			x => $"groups/{x}/datasets",
-			() => "datasets");
+		var relativeUrl = DatasetsPath(workSpaceId);
 
 		return await SendAsyncApiResult<PostDatasetResponseDto, PostDatasetRequestDto>(
 			HttpMethod.Post,
